The message code class can turn a number into its constant's name, but nothing turns a name back into its number. Anyone holding a name copied from a log or typed into a debug tool has to look the value up by hand. Make that reverse lookup available for every name the class can already produce, with a clear answer for unknown names. Existing code-to-name results must stay as they are.

Today the translation runs one way only. codeToString takes an int and hands back a literal, so 20000 gives "ClientErrorReport" and the value of IPCServerAuth gives "IPCServerAuth", while any code without a case falls to the default branch and gives null. Nothing accepts the text "ClientErrorReport" and answers 20000. Whoever starts from a name has to search the declarations, or keep a private table that drifts as codes are added. The names are exact identifiers, so they are already good keys; only the way back is missing.

I want that way back to rest on the switch itself. A second switch from names to numbers would be the direct mirror, but the header already warns that each case must stay in step with a declaration, and a third list would add one more thing to forget. Reflection over the constants is shorter, but const values are copied into their users at compile time, so an aggressive stripping step in a player build could probably drop the fields and make lookups fail silently. Walking the codes and asking codeToString for each one avoids both problems, and by construction the two directions cannot disagree.

The cost is the walk. It runs from 1 up to IPCServerAuth, so an unknown name costs 30001 calls, each a switch lookup that returns a literal and builds no string. That is fine for a tool or a startup setting and wrong for a per-message path, so the comment tells callers to keep the result. A cached dictionary would remove the cost, but it would give the class state, which the header rules out, for a lookup that is probably rare. The upper bound is the one new thing to maintain: a code declared above IPCServerAuth would have to move it.

Null needs care. Because codeToString returns null for every unassigned number, comparing a null name inside the loop would match the first gap and report an unassigned code as if it were real. The check therefore comes before the loop and answers -1, the same as for an unknown name. Matching is exact and case-sensitive, since the existing text preserves the identifier's spelling: "ClientErrorReport" gives 20000, "clienterrorreport" gives -1. A constant that has no case is not found either, which keeps the method a true inverse of what codeToString can say.

Existing users are untouched. Registrations and sends such as those for FriendInviteCommand or FightLevelCommand use the constants directly, and codeToString keeps its results. The header has to change because it speaks of both parts of the class, and there will be three. A test should walk the same range and check that every non-null name leads back to its code, that "IPCServerAuth" at the upper bound is still found, and that null, an empty string and a wrongly cased name all give -1.

@@ -1,9 +1,11 @@
 /*
  * Defines integer message codes as public constants, grouped by feature into numeric blocks that
  * mostly start on a round hundred or thousand. codeToString maps a code back to the exact
- * identifier of its constant, and returns null for any value it has no case for. The class holds
- * no state, and both parts are static. The only link between the constants and the switch is that
- * each case's value and returned text must stay in step with a declaration above.
+ * identifier of its constant, and returns null for any value it has no case for. stringToCode goes
+ * the other way by searching the results of codeToString, so it needs no name list of its own. The
+ * class holds no state, and all of its parts are static. The only link between the constants and
+ * the switch is that each case's value and returned text must stay in step with a declaration
+ * above.
  */
 using UnityEngine;
 
@@ -702,4 +704,30 @@
             default: return null;
         }
     }
+
+    /// <summary>
+    /// Returns the code for which codeToString yields exactly name, or -1 if there is none. For
+    /// example, "FightPVPCommand" yields 822, while "fightpvpcommand", "" or null yield -1. A
+    /// constant that codeToString has no case for is not found either.
+    /// An unknown name costs a walk over the whole code range, so callers that need a code
+    /// repeatedly should look it up once and keep it.
+    /// </summary>
+    public static int stringToCode(string name)
+    {
+        // codeToString returns null for unassigned codes, so a null name would match the first gap.
+        if (name == null)
+        {
+            return -1;
+        }
+        // IPCServerAuth, at 30001, is the highest code. A code declared above it must become the
+        // new upper bound here.
+        for (int code = 1; code <= IPCServerAuth; code++)
+        {
+            if (codeToString(code) == name)
+            {
+                return code;
+            }
+        }
+        return -1;
+    }
 }
